The project version warning and the recovered-documents notice open the moment they are requested, even while one of them is still waiting for an answer. Two requests close together therefore stack modal dialogs, and the user meets the later one first. These two dialogs should appear one at a time, in the order requested, each opening only after the previous one has been answered and its caller's callback has run. Requests still waiting when the services are disposed should be dropped, without their callbacks running. The unsaved-documents window and the shortcuts help should keep opening immediately.

Both ShowOpenProjectVersionWarningWindow and ShowRecoveredDocumentsWindow are single-line pass-throughs. The first calls OpenProjectVersionWarning.ShowDialog with confirm and cancel, the second calls DocumentsRecoveredDialog.ShowDialog with callback. Neither knows whether the other, or an earlier call to itself, is still on screen. The helpers report through callbacks instead of return values, so they are probably non-blocking, and a second request then lands on top of the first.

The order matters because the answers do. Suppose the recovered-documents notice is requested with callback A and, before anyone dismisses it, the version warning is requested with confirm B and cancel C. Under the present lines both ShowDialog calls happen straight away, the warning probably covers the notice, and B or C runs before A. With a queue, the first request opens the notice and the second only leaves one entry waiting. Dismissing the notice runs A, then the warning opens, and only then can B or C run.

This class is the right place for the rule. AppInitializer binds IShellDialogServices to ShellDialogServices as a singleton, so consumers that get the service through that binding share one instance, and an instance field is enough to hold the queue. Making each caller wait for the others would mean they have to know about each other. Changing the static helpers would spread the same rule over two dialogs. The public signatures stay as they are, so neither the binding nor any caller has to change.

The only sign I have that a dialog is finished is that it invokes one of the callbacks it was given. So I queue an opener that receives an answer function, and the dialog gets small lambdas that call answer with the caller's own callback. That also settles the scope. ShowShortcutsHelpDialog takes no callback, so I could never tell when its turn is over. The unsaved-documents window does have one, but it is probably a reply to something the user has just asked for, such as closing, and holding that behind a notice would look like a dead command. Both stay outside the queue.

Within answer, the caller's callback runs first and the next dialog opens afterwards. If a callback itself requests one of the two queued dialogs, the turn has not ended yet, so the new request goes behind those already waiting instead of jumping ahead. If a callback opens the unsaved-documents window, that window still opens at once and a waiting dialog may follow on top of it. I accept that, since the request is only about the two dialogs.

A queue must not get stuck, because one stuck turn would hide every later warning. The turn therefore ends in a finally block, so a callback that throws still lets the next dialog open while its exception travels on as before. If the helper throws while opening, I end that turn with a null callback and rethrow: the caller sees the failure, and the following dialog gets its chance. The same null check covers a caller that passes null. The helper now always receives a real delegate, and a null callback simply does nothing when the dialog is answered.

The version warning has two callbacks, and a dialog could conceivably fire confirm and then cancel as it closes. A per-turn turnEnded flag makes only the first answer advance the queue, otherwise the second would release a dialog that has only just opened. Each callback still runs every time the helper invokes it, as it does today. What remains to be checked in the two helpers is that every way of dismissing them, including a close button, reaches a callback. If one does not, _isDialogOpen stays true and later requests keep waiting, so I want that confirmed before relying on this. I also assume all calls arrive on the UI thread, which is normal for this kind of service, so there is no locking.

Disposal needs a decision too. Today Dispose closes the listed unsaved-documents windows. With a queue, an answer given after that could open a dialog in a shell that is going away, so Dispose clears the waiting entries first. Their callbacks never run, which is reasonable because the user never saw the question. A queued dialog already on screen is left alone, and its answer still reaches its caller. The header comment says callbacks are handed straight to the helpers, which stops being true for these two, so it has to describe the turns and the dropped entries.

A test would need the static helpers to be replaceable, or a run in the live shell. It should pin down that two overlapping requests open in request order, that the first callback finishes before the second dialog appears, that a throwing callback does not block the next dialog, that confirm followed by cancel advances only once, and that nothing waiting opens after disposal.

@@ -1,7 +1,9 @@
 /*
- * Opens the shell's dialogs by handing callers' callbacks straight to static dialog helpers. Only
- * the unsaved-documents window needs the shell services, which are created from a factory on first
- * use and then cached. Disposing closes every unsaved-documents window still listed as open.
+ * Opens the shell's dialogs through static dialog helpers. The project version warning and the
+ * recovered-documents notice take turns: each opens only after the one before it is answered. The
+ * other dialogs open at once. Only the unsaved-documents window needs the shell services, which are
+ * created from a factory on first use and then cached. Disposing drops the dialogs still waiting
+ * for their turn and closes every unsaved-documents window still listed as open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             _thumbnailServices = thumbnailServices;
         }
 
+        // Dialogs waiting for their turn, oldest first. Each entry opens its dialog and is handed
+        // the function through which that dialog must pass the caller's callback when answered.
+        private readonly Queue<Action<Action<Action>>> _waitingDialogs = new Queue<Action<Action<Action>>>();
+        private bool _isDialogOpen;
+
         private IShellServices _shellServices;
 
         private IShellServices ShellServices
@@ -39,9 +46,59 @@
             }
         }
 
+        private void ShowInTurn(Action<Action<Action>> openDialog)
+        {
+            _waitingDialogs.Enqueue(openDialog);
+            if (!_isDialogOpen)
+            {
+                ShowNextDialog();
+            }
+        }
+
+        private void ShowNextDialog()
+        {
+            _isDialogOpen = _waitingDialogs.Count > 0;
+            if (!_isDialogOpen)
+            {
+                return;
+            }
+
+            var turnEnded = false;
+            Action<Action> answer = callback =>
+            {
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+                finally
+                {
+                    // Only the first answer ends the turn, even if the dialog reports back again.
+                    if (!turnEnded)
+                    {
+                        turnEnded = true;
+                        ShowNextDialog();
+                    }
+                }
+            };
+
+            try
+            {
+                _waitingDialogs.Dequeue().Invoke(answer);
+            }
+            catch
+            {
+                // A dialog that fails to open must not hold up the ones behind it.
+                answer(null);
+                throw;
+            }
+        }
+
         public void ShowOpenProjectVersionWarningWindow(Action confirm, Action cancel)
         {
-            OpenProjectVersionWarning.ShowDialog(confirm, cancel);
+            ShowInTurn(answer => OpenProjectVersionWarning.ShowDialog(() => answer(confirm), () => answer(cancel)));
         }
 
         public void ShowUnsavedDocumentsWindow(Project project, IEnumerable<OpenItem> unsavedItems, IEnumerable<OpenItem> allProjectOpenItems, Action<UnsavedDocumentsResultEventArgs> callback, bool invokedFromCloseAction, Func<DocumentType, string> documentPrefixResolver, bool closingEnvironment = false, bool invokedFromSaveAsAction = false)
@@ -63,7 +120,7 @@
         }
         public void ShowRecoveredDocumentsWindow(Action callback)
         {
-            DocumentsRecoveredDialog.ShowDialog(callback);
+            ShowInTurn(answer => DocumentsRecoveredDialog.ShowDialog(() => answer(callback)));
         }
         public void ShowShortcutsHelpDialog()
         {
@@ -75,6 +132,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Drops the waiting dialogs, so that a late answer opens nothing more.
+            _waitingDialogs.Clear();
+
             // Copies the open instances first, so the loop walks a fixed list even if closing an
             // instance changes OpenInstances.
             var instances = UnsavedDocumentsWindow.OpenInstances.ToList();
